The track tests do not check everything their comments promise. The range test checks the upper volume bound and the upper pan bound only on the audio source, and the lower bounds only on the track's own properties. A clamp done in only one of those places would still pass, even though the comment says both bounds hold on the audio source. The fade test reads only the track's volume and never checks that the source keeps playing until the fade-out ends. The tests should check that the track and its audio source agree at every bound, for in-range values, and at each step of a fade.

The range test sets `track.Volume` and `track.Pan` to values outside their ranges and checks the result. It does this through one accessor per case. After `track.Volume = 2` it reads `track.CurrentAudioSource.volume`. After `track.Volume = -1` it reads `track.Volume`. The pan cases follow the same split: `panStereo` for 3 and `track.Pan` for -3. The comment says volume "above 1 is held at 1 on the audio source and below 0 at 0". The audio source is the thing the player hears, but no assertion reads the source for the lower bound.

This leaves a real gap. Suppose the track clamped only in its getter and passed -1 straight through to the source. The -1 case would still read 0 from `track.Volume` and pass. Now suppose it clamped only when writing to the source and returned the raw stored value from the getter. The upper case reads the source, so it would pass too. Each half of the test covers a different way of being wrong, and neither covers both. The pan cases have the same hole.

The fix keeps every assertion that exists today and adds the missing side to each case. Every bound is then read from both `track.Volume` (or `track.Pan`) and `CurrentAudioSource.volume` (or `panStereo`). I also add one value inside each range: 0.25 for volume and -0.5 for pan. A clamp that is too eager, for example one that snaps to the nearest bound or mixes up the pan range with the volume range, would change those values. A value passed through unchanged should compare exactly, because nothing needs to round it. So `Assert.Equal(0.25f, ...)` is safe. `track.Volume` is probably a float, since the fade test already compares it with `Assert.InRange` against float limits.

Here are the cases under the present lines and the new ones. Take `track.Volume = -1`. Today only `track.Volume` is read and 0 is expected, so a source still holding -1 would go unnoticed. With the new lines, 0 is expected from both. Take `track.Pan = 3`. Today only `panStereo` is read. With the new lines, `track.Pan` must also be 1. For `track.Volume = 0.25f`, which is not tested today, both sides must read 0.25.

The fade test has the same one-sided view. It reads `track.Volume` after half of the fade-in, at the end of the fade-in, and at the end of the fade-out. It reads the source only once, to check that `isPlaying` is false at the very end. A fade could update the track's volume field and never push it to the source. The volume assertions would pass while the player heard a jump from silence to full volume. So at each point where `track.Volume` is checked, I also check `CurrentAudioSource.volume` with the same expectation. That means `InRange` 0.4 to 0.6 at the halfway point, 1 when the fade-in is done, and 0 when the fade-out is done.

The fade-out also needs a check in the middle. Today `Engine.Run(1.1f)` jumps straight to the end, so a fade-out that stopped the source at once and set the volume to 0 would pass just as well as a real fade. I split that run into `Engine.Run(0.5f)` and `Engine.Run(0.6f)`, the same 1.1 seconds in total, which matches how the fade-in half of the test already advances. After the first half, the volume on both sides must be between 0.4 and 0.6 and the source must still be playing. After the second half, the existing checks for volume 0 and `isPlaying` false still apply. I also check that the source is playing at the halfway point of the fade-in. The existing final check on `Engine.TakeTold()` still expects only "sound: theme", so the extra reads must not cause another play, and that expectation stays exactly as it is.

I considered reading only the audio source everywhere, since that is what the player hears. But that would drop the existing property checks, which loosens the test. Callers of `KCTrack` read `Volume` and `Pan` back, so both sides matter. I also considered a helper method that asserts both sides. It would save a few lines, but every other test here writes its assertions inline, and plain pairs of lines read just as clearly.

The comments have to match. The range test's comment now says the clamp holds at both bounds, that values inside the range are kept, and that the track and its source must agree. The fade comment gains the fade-out halfway point, the fact that the source keeps playing until the fade ends, and the fact that the source follows the track's volume the whole time.

Some edge cases remain. The bound values 0, 1 and -1 are exact results of clamping, so comparing them exactly is fine. The fade midpoints keep the same loose 0.4 to 0.6 window the test already uses, because the engine steps time in frames. Splitting the fade-out run does not change the total time, so the end state is the same as before.

Nothing outside this test file changes. The production classes are untouched, no test is renamed, and the other tests, for game clips, id playback and random sets, stay as they are. If `KCTrack` already keeps both sides in step, the sharper tests pass. If it does not, they now fail where the old ones silently passed.

@@ -48,16 +48,27 @@
     public void TrackKeepsVolumeAndPanInRange()
     {
         var track = new KCTrack(KJCanary.TrackType.Music, new GameObject("Music"));
-        // Volume above 1 is held at 1 on the audio source and below 0 at 0; pan is held between -1
-        // and 1 the same way.
+        // Volume above 1 is held at 1 and below 0 at 0; pan is held between -1 and 1 the same way.
+        // Values inside the range are kept as they are. Each value is read both from the track and
+        // from its audio source, and the two must agree.
         track.Volume = 2;
+        Assert.Equal(1, track.Volume);
         Assert.Equal(1, track.CurrentAudioSource.volume);
         track.Volume = -1;
         Assert.Equal(0, track.Volume);
+        Assert.Equal(0, track.CurrentAudioSource.volume);
+        track.Volume = 0.25f;
+        Assert.Equal(0.25f, track.Volume);
+        Assert.Equal(0.25f, track.CurrentAudioSource.volume);
         track.Pan = 3;
+        Assert.Equal(1, track.Pan);
         Assert.Equal(1, track.CurrentAudioSource.panStereo);
         track.Pan = -3;
         Assert.Equal(-1, track.Pan);
+        Assert.Equal(-1, track.CurrentAudioSource.panStereo);
+        track.Pan = -0.5f;
+        Assert.Equal(-0.5f, track.Pan);
+        Assert.Equal(-0.5f, track.CurrentAudioSource.panStereo);
     }
 
     [Fact]
@@ -68,13 +79,22 @@
         track.FadeIn(1);
         Engine.Run(0.5f);
         // A one-second fade-in is about halfway at 0.5 s and full by 1.1 s; a one-second fade-out
-        // reaches 0 by 1.1 s and stops the source.
+        // is about halfway at 0.5 s with the source still playing, and reaches 0 by 1.1 s and stops
+        // the source. The audio source follows the track's volume throughout.
         Assert.InRange(track.Volume, 0.4f, 0.6f);
+        Assert.InRange(track.CurrentAudioSource.volume, 0.4f, 0.6f);
+        Assert.True(track.CurrentAudioSource.isPlaying);
         Engine.Run(0.6f);
         Assert.Equal(1, track.Volume);
+        Assert.Equal(1, track.CurrentAudioSource.volume);
         track.FadeOut(1);
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.InRange(track.Volume, 0.4f, 0.6f);
+        Assert.InRange(track.CurrentAudioSource.volume, 0.4f, 0.6f);
+        Assert.True(track.CurrentAudioSource.isPlaying);
+        Engine.Run(0.6f);
         Assert.Equal(0, track.Volume);
+        Assert.Equal(0, track.CurrentAudioSource.volume);
         Assert.False(track.CurrentAudioSource.isPlaying);
         // The theme is told once, by SetAndPlayClip; the fades do not play it again.
         Assert.Equal(new[] { "sound: theme" }, Engine.TakeTold());
